.NET callers can hold a communication channel either as one of the Java-style constants or as a member of the plain .NET enum nested beside them, but the class offers no direct way from one to the other. Callers have to go through name strings or trust that the numbers happen to agree. The class should convert in both directions, and reject a number that is no channel with IllegalArgumentException. Each channel's XML text, position and name should also be stated once, so the two forms cannot drift apart. Existing names, ordinals, XML texts and order must stay as they are.

The class carries two forms of the same three channels. One is the set of Java-style constants, each with a Java name, an ordinal and an XML text. The other is the nested __Enum, whose own summary says it mirrors the constants in ordinal order and holds no XML text. Nothing joins them: a .NET caller with an __Enum member in hand gets no help from the class in reaching the constant that knows the text.

There are workarounds today, and it is fair to say they function. From __Enum.EMAIL a caller can take the string "EMAIL" and pass it to valueOf, which looks constants up by Java name. In the other direction a caller can cast the ordinal of a constant to __Enum. Both depend on an agreement that the code only describes in comments. The first also turns a typed value into a string just to look it up again.

The agreement is fragile because the facts behind it are written down several times. The text "e-mail" stands in the XmlEnumValueAttribute above emailChannel and again in the static constructor. The ordinal 1 stands as a literal in the constructor call, is implied by the second slot of the array initialiser, and is implied once more by the second position in __Enum. The comment above the array warns that its order must match the ordinals, which is a sign that nothing enforces it.

So I want two things that belong together: a typed conversion each way, and a single statement of each fact the conversion relies on. Adding the conversions alone would turn a documented coincidence into something callers depend on, while leaving it just as easy to break. Doing only the tidying would leave .NET callers where they are now.

For the direction from constant to enum, an instance method toEnum casts the ordinal to __Enum. That is enough once the ordinals come from __Enum in the first place. It also makes a switch over channels possible in C#, since __Enum members are compile-time constants while the Java-style constants are objects created in the static constructor.

For the other direction, a static fromEnum uses the numeric value as an index into allValues. I prefer that to going through valueOf with the member's name, because the index is precisely what the ordinal means and no string lookup is needed. It reads the private array directly and returns one element, so it has no reason to clone the array the way values() does.

A .NET enum variable is not limited to its declared members, so fromEnum has to check its range. A cast such as (__Enum)7 is legal C#, and without a check it would surface as an index error that says little about channels. I throw IllegalArgumentException, the type this class already throws just above the static constructor, with the rejected value as the message. For that input the message is "7", and a negative number is refused by the same condition.

To state each fact once, I make the XML texts private string constants and use them both in the attributes and when the constants are built. A C# attribute accepts a const string, so the attribute values stay exactly "any", "e-mail" and "phone number". Reading the texts back out of the attributes by reflection would also avoid the duplication, but it would make class initialisation depend on attribute lookup for no gain.

The name and the ordinal come from the __Enum member itself. A small private helper, define, builds a constant from the member's name and number and stores it in the array slot with that number. For __Enum.PHONE_NUMBER it produces the name "PHONE_NUMBER", the ordinal 2 and the text handed to it, which are the same three arguments the static constructor writes out by hand at present. The slot can no longer disagree with the ordinal, so the warning about array order has nothing left to warn about.

This reverses the initialisation order. At the moment the array is filled last, after the three constants exist; with the helper writing into it, the array has to be allocated first. Its length comes from the number of __Enum members, which is 3. The one trap is that a future member without a matching define call would leave a null slot, so I put that requirement in a comment right where the calls are made. The summary of allValues and the file header also describe the old sequence and need to follow.

I also give the __Enum members explicit values 0, 1 and 2. These are the values they already have implicitly, so compiled callers see no difference. Spelling them out matters because the numbers now serve as ordinals and array positions, and someone who sorts the members alphabetically should not silently renumber the channels.

Following one input through makes the result concrete. With __Enum.EMAIL today, a caller goes to "EMAIL", then valueOf, then value(), and ends at "e-mail". With the new method, fromEnum(__Enum.EMAIL) takes index 1, finds emailChannel there, and value() gives the same "e-mail". Calling toEnum on that constant casts 1 back to __Enum.EMAIL, so the round trip closes without a string.

Compatibility rests mostly on names. The recipe executor client maps between this type and the profile's own channel type by passing name() into valueOf, so "ANY", "EMAIL" and "PHONE_NUMBER" must come out character for character as before. They do, because the __Enum members are spelled that way. The private constructor keeps its signature, and the static fields and their attributes stay in place for JAXB. The new methods and the helper carry HideFromJava, as __Enum already does, because their signatures mention a type that is itself hidden from Java.

A test should pin the round trip for all three members and check that the constant from fromEnum is the same instance as the matching ANY, EMAIL or PHONE_NUMBER property. It should assert name, ordinal and value() against literals, so that a mistake in the shared definitions cannot hide behind itself, and check that values() still returns three non-null entries in the order any, e-mail, phone number. Finally it should feed fromEnum the numbers 3 and -1, the first ones outside the range on either side, and expect IllegalArgumentException for both.

@@ -1,10 +1,11 @@
 /*
  * Defines three communication-channel constants as a Java-style enum for JAXB. Each constant has a
  * Java name (ANY, EMAIL, PHONE_NUMBER) and a separate XML text ("any", "e-mail", "phone number").
- * The static constructor builds the constants and then the allValues array. valueOf looks a
- * constant up by its Java name, while fromValue scans values() for a matching XML text. The ANY,
- * EMAIL and PHONE_NUMBER properties and the nested __Enum give .NET callers the same constants in
- * the same order.
+ * The nested __Enum fixes the name and ordinal of each constant, and the static constructor
+ * builds the constants from it into the allValues array. valueOf looks a constant up by its Java
+ * name, while fromValue scans values() for a matching XML text. The ANY, EMAIL and PHONE_NUMBER
+ * properties and __Enum give .NET callers the same constants in the same order; toEnum and
+ * fromEnum convert between the two forms.
  */
 namespace be.recipe.services.core
 {
@@ -14,13 +15,21 @@
     [global::System.Serializable]
     public sealed class CommunicationChannelSpecification : global::java.lang.Enum
     {
-        [global::javax.xml.bind.annotation.XmlEnumValueAttribute("any")]
+        // XML texts, shared by the JAXB attributes below and the static constructor, so that
+        // marshalling and value() cannot disagree.
+        private const string anyText = "any";
+
+        private const string emailText = "e-mail";
+
+        private const string phoneNumberText = "phone number";
+
+        [global::javax.xml.bind.annotation.XmlEnumValueAttribute(anyText)]
         internal static global::be.recipe.services.core.CommunicationChannelSpecification anyChannel;
 
-        [global::javax.xml.bind.annotation.XmlEnumValueAttribute("e-mail")]
+        [global::javax.xml.bind.annotation.XmlEnumValueAttribute(emailText)]
         internal static global::be.recipe.services.core.CommunicationChannelSpecification emailChannel;
 
-        [global::javax.xml.bind.annotation.XmlEnumValueAttribute("phone number")]
+        [global::javax.xml.bind.annotation.XmlEnumValueAttribute(phoneNumberText)]
         internal static global::be.recipe.services.core.CommunicationChannelSpecification phoneNumberChannel;
 
         /// <summary>
@@ -30,8 +39,8 @@
         private string stringValue;
         
         /// <summary>
-        /// Backing array in ordinal order, filled last in the static constructor after the three
-        /// constants exist.
+        /// Backing array in ordinal order. The static constructor allocates it first, and define
+        /// then stores each constant at the index given by its __Enum member.
         /// </summary>
         private static global::be.recipe.services.core.CommunicationChannelSpecification[] allValues;
 
@@ -52,6 +61,19 @@
             return (global::be.recipe.services.core.CommunicationChannelSpecification[])allValues.Clone();
         }
 
+        /// <summary>
+        /// Builds the constant for one __Enum member and stores it in allValues. The member supplies
+        /// both the Java name and the ordinal. Only the static constructor may call this.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        private static global::be.recipe.services.core.CommunicationChannelSpecification define(__Enum channel, string text)
+        {
+            int index = (int)channel;
+            global::be.recipe.services.core.CommunicationChannelSpecification constant = new global::be.recipe.services.core.CommunicationChannelSpecification(channel.ToString(), index, text);
+            allValues[index] = constant;
+            return constant;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private CommunicationChannelSpecification(string name, int ordinal, string value) : base(name, ordinal)
         {
@@ -62,6 +84,16 @@
         public string value()
         {
             return this.stringValue;
+        }
+
+        /// <summary>
+        /// Returns the __Enum member for this constant, for example to switch on the channel.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        public __Enum toEnum()
+        {
+            // define takes every ordinal from __Enum, so the cast always gives a declared member.
+            return (__Enum)this.ordinal();
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -93,14 +125,31 @@
             throw new global::java.lang.IllegalArgumentException(message);
         }
 
+        /// <summary>
+        /// Returns the constant for an __Enum member, the reverse of toEnum. Throws
+        /// IllegalArgumentException for a number that is not a declared member.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        public static global::be.recipe.services.core.CommunicationChannelSpecification fromEnum(__Enum channel)
+        {
+            int index = (int)channel;
+            // A .NET enum variable can hold any int, so (__Enum)7 compiles and has to be refused
+            // here. The message is then the number itself, "7".
+            if (index < 0 || index >= allValues.Length)
+            {
+                throw new global::java.lang.IllegalArgumentException(channel.ToString());
+            }
+            return allValues[index];
+        }
+
         static CommunicationChannelSpecification()
         {
-            global::be.recipe.services.core.CommunicationChannelSpecification.anyChannel = new global::be.recipe.services.core.CommunicationChannelSpecification("ANY", 0, "any");
-            global::be.recipe.services.core.CommunicationChannelSpecification.emailChannel = new global::be.recipe.services.core.CommunicationChannelSpecification("EMAIL", 1, "e-mail");
-            global::be.recipe.services.core.CommunicationChannelSpecification.phoneNumberChannel = new global::be.recipe.services.core.CommunicationChannelSpecification("PHONE_NUMBER", 2, "phone number");
-            // The array order must match the ordinals 0, 1, 2 given above, because values() and
-            // fromValue rely on it.
-            global::be.recipe.services.core.CommunicationChannelSpecification.allValues = new global::be.recipe.services.core.CommunicationChannelSpecification[]{be.recipe.services.core.CommunicationChannelSpecification.anyChannel, be.recipe.services.core.CommunicationChannelSpecification.emailChannel, be.recipe.services.core.CommunicationChannelSpecification.phoneNumberChannel};
+            // The array must exist before the first define call, which writes into it. Every
+            // __Enum member needs its own define call, or its slot in the array stays null.
+            global::be.recipe.services.core.CommunicationChannelSpecification.allValues = new global::be.recipe.services.core.CommunicationChannelSpecification[global::System.Enum.GetValues(typeof(__Enum)).Length];
+            global::be.recipe.services.core.CommunicationChannelSpecification.anyChannel = define(__Enum.ANY, anyText);
+            global::be.recipe.services.core.CommunicationChannelSpecification.emailChannel = define(__Enum.EMAIL, emailText);
+            global::be.recipe.services.core.CommunicationChannelSpecification.phoneNumberChannel = define(__Enum.PHONE_NUMBER, phoneNumberText);
         }
 
         public static global::be.recipe.services.core.CommunicationChannelSpecification ANY
@@ -131,19 +180,22 @@
         }
 
         /// <summary>
-        /// Plain .NET enum that mirrors the three constants in ordinal order. It holds no XML text,
-        /// so it cannot take the place of value() or fromValue.
+        /// Plain .NET enum that defines the Java name and ordinal of the three constants. It holds
+        /// no XML text itself: fromEnum gives the constant whose value() does, and toEnum leads
+        /// back from a constant to its member.
         /// </summary>
         [global::System.Serializable]
         [global::IKVM.Attributes.HideFromJava]
         public enum __Enum
         {
 
-            ANY,
-
-            EMAIL,
-
-            PHONE_NUMBER,
+            // The numbers are the Java ordinals and the positions in allValues. Keep them
+            // contiguous from 0, and do not renumber existing members.
+            ANY = 0,
+
+            EMAIL = 1,
+
+            PHONE_NUMBER = 2,
 
         }
     }
